Creating an open request and updating one each spell out the same long run of request fields, in the same order, as positional arguments to a stored procedure. Nothing but a comment asks maintainers to keep the two in step. If a field is added to one and missed in the other, or two are swapped, values can land in the wrong parameter without a compile error. The field order should be stated in one place that both operations rely on. Callers, procedures, the values sent and their positions must all stay exactly as they are.

OpenRequestInsert passes fourteen values after the text "exec spOpenRequestInsert", and OpenRequestUpdate passes fifteen after "exec spOpenRequestUpdate". The update's fifteen are IDOpenRequest followed by the insert's fourteen in the same order, the only difference being that modifiedByUser stands where createdByUser stands. So one sequence is written out twice, and the comment in the update admits it by telling the reader to change both lists in step.

This matters because the values carry no names at the call. Several neighbours are ID-like, such as IDKLFolder and IDProposal, or IDManager and IDCanvasser, and exchanging two of them in one method would still compile. The result would probably be a wrong column filled in on insert or on update only, which is hard to notice. I want the order to exist once, so that the two operations cannot drift apart on the client side.

The piece to share is the fourteen-value sequence including the user slot, not just the properties on either side of it. The user ID sits eighth, between IDProposal and IDEntityCustomerPotential, so leaving it out would force me to split the list into a first seven and a last six and stitch them together in both methods. That would bring the position knowledge straight back into two places. A private static method, GetSharedValues, takes the request and a user ID and returns an object array with the user already in its slot. The insert hands it createdByUser and the update hands it modifiedByUser.

The update still needs its own leading value. I considered giving the shared method an optional request ID, but then it would have to decide between two shapes, and the fact that the insert does not send IDOpenRequest would be buried in a condition. It is clearer for the update to start a List<object> with openRequest.IDOpenRequest, append the shared values and pass the result as an array. That needs System.Collections.Generic and nothing more.

Take a request with IDOpenRequest 7, IDEntityCustomer 12 and IDOpeningForm 30, saved by user 5. Today the insert sends 12 first, 5 eighth and 30 fourteenth, and never sends 7. With the shared sequence it sends an array of fourteen elements with 12, 5 and 30 in those same positions. The update today sends 7 first, 12 second, 5 ninth and 30 fifteenth. Afterwards the list begins with 7 and the fourteen shared elements follow, so 12, 5 and 30 are again second, ninth and fifteenth.

A missing value is the next case to check. If ClientReference is null, it is the tenth argument of the insert and the eleventh of the update today. In the array it becomes a null element at the same index, so the count does not shrink and nothing after it shifts. Value types are boxed when they go into the object array. A call that accepts such a mixed run of arguments almost certainly boxes them already, so the helper should receive the same objects.

The one assumption is about ExecuteFirst<int> and ExecCommand. Both are called with a long, mixed set of trailing arguments, so they probably declare a params object[] parameter, in which case an object array passed directly is used as the argument list itself. This is also why the update must call ToArray: a List<object> given to such a parameter would be wrapped as a single value. I should confirm the two signatures when building.

Failure behaviour holds too. A null openRequest raises a NullReferenceException on the first property read, before any command is issued, and that remains so: the insert hits it inside GetSharedValues, and the update hits it when reading IDOpenRequest. The public signatures do not move, so OpenRequestDataAccess keeps calling db.OpenRequestInsert(openRequest, createdByUser) and db.OpenRequestUpdate(openRequest, modifiedByUser) as it does now, and the insert still returns the converted int.

The comments have to follow the code. The insert's remark on the fourteen positions and the user's place among them belongs with the shared sequence, and the update's advice about changing both lists becomes false. The description at the top of the class should mention that the insert and the full update share a field list. The procedures themselves still have to agree with that order, and no C# structure can enforce that, so the comment on the shared method says so.

A useful test gives every property a distinct value, saves and reloads the request, then changes every property, updates and reloads again, comparing each field both times. Distinct values matter because equal IDs would hide a swap. It should use different users for the two saves and include a null ClientReference. At the level of the argument list, the facts to pin are fourteen values with the user eighth for the insert, and fifteen with IDOpenRequest first and the user ninth for the update.

@@ -3,10 +3,11 @@
  * attribute-mapped methods that hand their own MethodInfo to ExecuteMethodCall. They return
  * IMultipleResults typed as objOpenRequest or objOpenRequestStatus, or the procedure's int return
  * value. Insert and the two updates instead build exec calls through ExtensionMethods, passing
- * object properties by position. OpenRequestDataAccess creates a context around each call and
- * disposes it afterward.
+ * values by position; insert and the full update share one field list. OpenRequestDataAccess
+ * creates a context around each call and disposes it afterward.
  */
 using System;
+using System.Collections.Generic;
 
 using OBROTRA.Util;
 using OBROTRA.Util.Enums;
@@ -53,51 +54,23 @@
 
         public int OpenRequestInsert(objOpenRequest openRequest, int createdByUser)
         {
-            // Fourteen values follow the command text by position only, so this order pairs each
-            // one with an insert procedure parameter. createdByUser sits eighth, between
-            // IDProposal and IDEntityCustomerPotential. IDOpenRequest is not sent, and
+            // GetSharedValues supplies all the values sent. IDOpenRequest is not among them, and
             // ExecuteFirst<int> reads back an int that OpenRequestDataAccess.OpenRequestInsert
             // returns to its caller.
             int idOpenRequest = ExtensionMethods.ExecuteFirst<int>(this, "exec spOpenRequestInsert",
-                openRequest.IDEntityCustomer
-                , openRequest.Description
-                , openRequest.Reference
-                , openRequest.Date
-                , openRequest.IDStatus
-                , openRequest.IDKLFolder
-                , openRequest.IDProposal
-                , createdByUser
-                , openRequest.IDEntityCustomerPotential
-                , openRequest.ClientReference
-                , openRequest.IDManager
-                , openRequest.IDCanvasser
-                , openRequest.ConvertToFinalMatter
-                , openRequest.IDOpeningForm);
+                GetSharedValues(openRequest, createdByUser));
             return Converter.ToInt(idOpenRequest);
         }
 
         public void OpenRequestUpdate(objOpenRequest openRequest, int modifiedByUser)
         {
             
-            // Fifteen positional values: IDOpenRequest first to select the row, then the same
-            // sequence as insert, with modifiedByUser in the eighth-field user slot. Adding a
-            // field means changing both lists in step with their procedures.
+            // IDOpenRequest goes first to select the row, then the same sequence as insert, with
+            // modifiedByUser in the user slot.
+            List<object> values = new List<object> { openRequest.IDOpenRequest };
+            values.AddRange(GetSharedValues(openRequest, modifiedByUser));
             ExtensionMethods.ExecCommand(this, "exec spOpenRequestUpdate",
-                openRequest.IDOpenRequest
-                , openRequest.IDEntityCustomer
-                , openRequest.Description
-                , openRequest.Reference
-                , openRequest.Date
-                , openRequest.IDStatus
-                , openRequest.IDKLFolder
-                , openRequest.IDProposal
-                , modifiedByUser
-                , openRequest.IDEntityCustomerPotential
-                , openRequest.ClientReference
-                , openRequest.IDManager
-                , openRequest.IDCanvasser
-                , openRequest.ConvertToFinalMatter
-                , openRequest.IDOpeningForm);
+                values.ToArray());
         }
 
         public void OpenRequestUpdateOpeningFormID(int idOpenRequest, int idOpeningForm, int modifiedByUser)
@@ -118,5 +91,28 @@
             global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), idOpenRequest);
             return ((int)(result.ReturnValue));
         }
+
+        private static object[] GetSharedValues(objOpenRequest openRequest, int idUser)
+        {
+            // Insert and update send these fourteen values by position only, so the order must
+            // match both procedures. idUser sits eighth.
+            return new object[]
+            {
+                openRequest.IDEntityCustomer
+                , openRequest.Description
+                , openRequest.Reference
+                , openRequest.Date
+                , openRequest.IDStatus
+                , openRequest.IDKLFolder
+                , openRequest.IDProposal
+                , idUser
+                , openRequest.IDEntityCustomerPotential
+                , openRequest.ClientReference
+                , openRequest.IDManager
+                , openRequest.IDCanvasser
+                , openRequest.ConvertToFinalMatter
+                , openRequest.IDOpeningForm
+            };
+        }
     }//OpenRequestDataContext
 }//OBROTRA.DataAccess.OpenRequest
